The passphrase dialog repeats itself where it closes and where its outcome is read. The Confirm and Cancel handlers each spell out their own closing steps, and only one of them explains why the order matters. The code that shows the dialog looks up the main window three times, checks the result and the secret separately, and tests a negated flag that is itself a negation. Please simplify this so that each rule is stated once and is easy to follow. Results, saved accounts and dialog ownership must stay exactly as they are.

The dialog can end in two ways, and each handler carries its own copy of the ending. The confirm handler returns early on a null result. Otherwise it stores the secret in ConfirmedSecret, sets DialogResult to true and calls Close. The cancel handler sets DialogResult to false and calls Close. The rule that the secret must be in place before DialogResult is assigned lives in a comment inside the confirm handler only, although it belongs to closing in general. Anyone who adds a third way to end the dialog would have to find that comment and copy the sequence again.

I want a single private method that ends the dialog and takes the secret or null. A non-null secret means confirmed and null means cancelled, so DialogResult can be derived from the argument and no second parameter is needed. A helper that took only a bool would remove less: the confirm handler would still have to assign ConfirmedSecret first, and the ordering rule would stay outside the method that depends on it. With the secret passed in, the order is fixed in one place and the comment sits beside it.

The test inside that method has to be a null check and not an emptiness check. If the view model ever returned an empty string, the present handler would treat it as non-null and set DialogResult to true, and the calling code would then reject the empty secret and return false. With a null check the new path does exactly the same. On cancel the method also writes null to ConfirmedSecret. That property is assigned only on the way out of a successful confirm, so in the ordinary case it is already null and nothing changes.

I considered dropping Close altogether, because assigning DialogResult on a modal WPF window already closes it, as the existing comment says. The call is probably a no-op in practice. But if a Closing handler vetoed the first attempt, the second call would raise the event again, and I do not want a tidy-up to rest on the absence of such a handler. Keeping one Close in the shared method costs a single line and leaves the sequence as it is.

On the showing side, the owner block reads Application.Current's MainWindow once for the null test, once for the identity test and once for the assignment. A property pattern can capture it in a local and use that throughout. The identity test has to survive: WPF makes the first window created the main window, so this dialog can itself be the main window when nothing else exists. In that case the condition is still false and no owner is set. With no Application at all, the null-conditional access still yields null and the block is skipped.

The outcome check now mixes a nullable bool with a separate look at ConfirmedSecret, and the secret is read again when it is assigned to the account. I fold these into one local that holds the secret only if ShowDialog returned true, and null otherwise, so one emptiness test covers every unconfirmed case. I also turn hadExistingPassword into a positive flag, since it is computed with a negation and its only use negates it again. It must still be read before the dialog opens, because verification might touch the account.

Take an account whose PassPhraseEncrypted is blank and a confirm that yields "abc". Today result is true, hadExistingPassword is false, the account receives "abc" and saveAccount runs. Afterwards confirmedSecret is "abc", needsSecret is true, and the same assignment and save follow. If the account already holds "xyz", both forms return true and leave "xyz" alone without saving. If the user cancels, result is false today and confirmedSecret is null afterwards, and both return false before touching the account.

A test should pin down those three outcomes, plus the empty secret, which must return false with no save. For the window itself, it is worth checking that ConfirmedSecret is already readable when ShowDialog returns true, since that ordering is the one thing the shared method must never lose. These need an STA thread and a real modal loop, so a short manual pass through Confirm, Cancel and the title-bar close is a reasonable complement.

@@ -50,16 +50,10 @@
         // On failure the view model has already set ErrorMessage and returns null, so the dialog
         // stays open for another try.
         string? encrypted = await _viewModel.TryConfirmAsync(CancellationToken.None);
-        if (encrypted is null)
+        if (encrypted is not null)
         {
-            return;
+            Finish(encrypted);
         }
-
-        // The secret must be set before DialogResult, because assigning DialogResult ends
-        // ShowDialog and the caller reads ConfirmedSecret right after.
-        ConfirmedSecret = encrypted;
-        DialogResult = true;
-        Close();
     }
 
     /// <summary>
@@ -67,7 +61,19 @@
     /// </summary>
     private void OnCancelClicked(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        Finish(null);
+    }
+
+    /// <summary>
+    /// Ends the dialog: a non-null secret confirms it, null cancels it.
+    /// </summary>
+    /// <param name="confirmedSecret">Encrypted passphrase, or null on cancel.</param>
+    private void Finish(string? confirmedSecret)
+    {
+        // The secret must be set before DialogResult, because assigning DialogResult ends
+        // ShowDialog and the caller reads ConfirmedSecret right after.
+        ConfirmedSecret = confirmedSecret;
+        DialogResult = confirmedSecret is not null;
         Close();
     }
 }
@@ -115,28 +121,28 @@
         var window = new UltraSafeMaxPassphraseWindow(viewModel);
         // A window cannot own itself. The owner is set only when a main window exists, so the
         // dialog centers on it.
-        if (Application.Current?.MainWindow is not null
-            && !ReferenceEquals(Application.Current.MainWindow, window))
+        if (Application.Current?.MainWindow is { } mainWindow
+            && !ReferenceEquals(mainWindow, window))
         {
-            window.Owner = Application.Current.MainWindow;
+            window.Owner = mainWindow;
         }
 
         // Read before the dialog runs, so the decision below reflects the account as it was on
         // entry.
-        bool hadExistingPassword = !string.IsNullOrEmpty(account.PassPhraseEncrypted);
-        bool? result = window.ShowDialog();
+        bool needsSecret = string.IsNullOrEmpty(account.PassPhraseEncrypted);
         // Cancel, closing the window, or a missing secret all count as not confirmed, and the
         // account is left untouched.
-        if (result != true || string.IsNullOrEmpty(window.ConfirmedSecret))
+        string? confirmedSecret = window.ShowDialog() == true ? window.ConfirmedSecret : null;
+        if (string.IsNullOrEmpty(confirmedSecret))
         {
             return false;
         }
 
         // An existing encrypted key is never overwritten. Only a blank one is filled in and
         // persisted.
-        if (!hadExistingPassword)
+        if (needsSecret)
         {
-            account.PassPhraseEncrypted = window.ConfirmedSecret;
+            account.PassPhraseEncrypted = confirmedSecret;
             saveAccount(account);
         }
 
